Changing the autodelete setting through SetSettings stores the new value, but the running core log writer ignores it until the process restarts. Old logs pile up after it is switched on, and files are still deleted after it is switched off. A saved change should govern pruning from the next written entry, including on the day it is saved, with pruning still limited to once a day.

SetSettings writes autodelete into the configuration section and accepts the changes, but the writer thread does not consult the configuration when it decides whether to prune. It tests the _autodelete field, and the comment beside the assignment in LoadSettings says outright that the field is read only there and that SetSettings leaves it alone. The stored setting and the running behaviour therefore drift apart as soon as someone saves a different value. The worse direction is switching it off, because deletion carries on against an explicit instruction.

Refreshing the field is only half the cure. The daily check sets _lastAutoDelete to today before it looks at _autodelete, so a day on which pruning is disabled is still marked as handled. Suppose the process starts on 10 March with autodelete false and writes an entry: the marker becomes 10 March and nothing is pruned. If true is saved at noon, the field stays false today. Even with the field refreshed, the date comparison would fail until 11 March. I want the marker to mean that a prune was attempted, so it has to move only when the flag is on.

So SetSettings converts the value once, stores it, and copies it to _autodelete after AcceptChanges returns. If storing throws, the running behaviour keeps its old value instead of getting ahead of the configuration. The assignment also comes before OnUpdateSettings is raised, so a subscriber that throws cannot prevent it. In the writer, the flag becomes the outer test and the date the inner one. In the 10 March example, the next entry after noon finds the flag true and the marker on an earlier date, so it prunes and sets the marker to 10 March. Going the other way, saving false on 10 March means the first entry on 11 March skips the prune, where today it would still run.

I considered having the writer ask the configuration directly, but that would put a lookup after every entry and share the section object between threads, and whether it tolerates that would need checking. A field is enough. It is now assigned by whichever thread saves settings and read by the writer, so I make it volatile, which also avoids making the settings caller wait on the writer's lock. The marker is still set before the sweep begins, so a failing sweep is not retried on every later entry. Switching the flag off and on again after a prune does not cause a second one that day.

The LoadSettings comment has to change, since that is no longer the only assignment. Tests should pin down three cases: enabling after an entry has already been written that day prunes on the next entry, disabling before a new day prevents that day's prune, and toggling after a prune does not repeat it. Saving does not wake the writer by itself, so each case needs an entry logged after the save.

@@ -35,7 +35,10 @@
       private static CoreLogManager _instance = null;
       
       private Thread _logWriter = null;
-      private bool _autodelete = false;
+      /// <summary>
+      /// Set by LoadSettings and SetSettings and read by the writer thread, hence volatile.
+      /// </summary>
+      private volatile bool _autodelete = false;
 
       /// <summary>
       /// Wrapped as synchronized, yet the code still locks SyncRoot around Enqueue and Dequeue. All
@@ -109,7 +112,7 @@
             LogEvent("");
          }
 
-         // Read only here. SetSettings writes the configuration but does not change this field.
+         // Starting value only. SetSettings updates this field whenever new settings are saved.
          _autodelete = _configuration.GetBoolean("autodelete", false);
       }
 
@@ -174,8 +177,13 @@
 
          // Set registry values
          _configuration.SetBoolean("enablestatus", Convert.ToBoolean(newRow["enablestatus"]));
-         _configuration.SetBoolean("autodelete", Convert.ToBoolean(newRow["autodelete"]));
+         bool autodelete = Convert.ToBoolean(newRow["autodelete"]);
+         _configuration.SetBoolean("autodelete", autodelete);
          _configuration.AcceptChanges();
+
+         // Applied only after the values are stored, so the running writer never gets ahead of
+         // the configuration. It takes effect after the next entry is written.
+         _autodelete = autodelete;
 
          // Hands the caller's own DataSet to subscribers after the values are stored.
          if (OnUpdateSettings != null)
@@ -359,12 +367,15 @@
                   }
                   while (--N != 0);
                }
-               // Runs at most once per calendar day, after a write attempt, and outside the lock.
-               if (DateTime.Today != _lastAutoDelete)
-               {
-                  _lastAutoDelete = DateTime.Today;
-                  if (_autodelete)
+               // Prunes at most once per calendar day, after a write attempt, and outside the lock.
+               // The day is marked as done only while auto-delete is on, so switching it on later
+               // the same day still prunes that day.
+               if (_autodelete)
+               {
+                  if (DateTime.Today != _lastAutoDelete)
                   {
+                     // Marked before the sweep, so a failing sweep is not repeated on every entry.
+                     _lastAutoDelete = DateTime.Today;
                      try
                      {
                         string Filename = GetLogFilename();
